The column mapping of a manual photo is written out twice in FotoManualChild, once for the insert procedure and once for the update procedure. The rule that an empty CIV or CIPP id goes to the database as NULL is spelled out four times. A change to one copy can easily miss the other, so that a field is stored on creation but lost on a later save, or the reverse. We want the mapping and the optional id rule each stated once. Saved data, stored procedure names, parameters and the way the list calls Insert and Update must stay the same.

Saving a manual photo goes through one of two stored procedures, SIVPP_FotosManual_Add or SIVPP_FotosManual_Update, and each has its own private method to fill the command. AddInsertParameters and AddUpdateParameters both start with the id, the company and the service order, then the two optional links, then the texts. Nothing in the update version is particular to updating: it sends @Id like any other parameter, and leaves it to the procedure to use that as the key.

The cost of this shows when the table gains a column. Whoever adds it has to remember two methods with nearly the same name, and the compiler says nothing if one is forgotten. The result would be a photo whose new field is written on creation and ignored on the next save, or a call that fails only on one of the two paths, depending on whether the procedure gives that parameter a default. Neither is easy to notice from the code.

Inside each copy there is a second repetition. The links SIVPP_CIVId and SIVPP_CIPPId each have an if/else that compares with Guid.Empty, calls AddWithValue for a real id, and otherwise adds a UniqueIdentifier parameter with size -1 and DBNull.Value. That is four instances of one rule, differing only in the parameter name and the field. A slip between the two names in any of them would write a link to the wrong column, and four near-identical blocks are where such a slip hides well.

I want a single mapping, AddSaveParameters, called by both ExecuteInsert and ExecuteUpdate, and a small static helper, AddOptionalIdParameter, that holds the empty id rule. The insert mapping is the one to keep as the base, because it carries the comment explaining which ids are optional and which are sent as given. The update copy has no such comment, so keeping that one instead would mean moving the explanation across.

I considered going one step further and folding ExecuteInsert and ExecuteUpdate into one method that takes the procedure name. They are short, though, and their names make the calls in Insert and Update read clearly. The real risk lies in the parameter list, not in the few lines that create a command, so I leave those two methods apart, each with its own CommandText.

The helper must not be simplified to one AddWithValue call that passes either the id or DBNull.Value. With DBNull.Value there is no Guid from which to infer the type, so the parameter would no longer be declared as a unique identifier. Keeping the explicit SqlDbType.UniqueIdentifier and the -1 size means the command sent for an empty link is the same as today. For the same reason I leave Principal_EmpresasId and SIVPP_OrdensServicoId out of the helper: they are sent even when they are Guid.Empty, and routing them through it would turn that into NULL.

The parent argument also goes from the private methods. The update mapping accepts a FotoManualList and never reads it, and ExecuteInsert and ExecuteUpdate do nothing with it except hand it on. Carrying an unused argument into a shared method would suggest that the mapping depends on the owning list. Insert and Update themselves are internal and are probably called by that list with itself as the argument, so their signatures stay as they are and only the calls inside them get shorter.

Take a photo whose SIVPP_CIVId is Guid.Empty and whose SIVPP_CIPPId is 11111111-1111-1111-1111-111111111111. On update, the present lines take the else branch for the first, giving @SIVPP_CIVId as a UniqueIdentifier holding DBNull.Value, and the if branch for the second, giving @SIVPP_CIPPId with the id. Under the new lines the helper runs twice with the same names and fields and takes the same branches, so the same two parameters appear in the same order. On insert the outcome is equal, now by construction and not by two texts happening to agree.

For the image, take an _imagem of { 1, 2, 6 }. The present update mapping checks for non-null and a length above one, and 3 passes, so the bytes are sent. The default new byte[1] has length 1, fails the check and is sent as an Image parameter with DBNull.Value. The comment on the field already says that both mappings treat that placeholder as no image, so the update path should keep this outcome. Still, the rest of the insert mapping, meaning Exibir, InclusaoDataHora and Imagem, has to be compared line by line with the update copy before the latter goes, since any difference there would silently change updates.

That field comment speaks of the insert and update mappings in the plural. Once there is one mapping the wording misleads, as it sends a reader looking for a second one, so I adjust it to speak of a shared mapping. The comment about CIV and CIPP being optional stays true above the two helper calls and needs no change.

Nothing changes around the moment of saving. ExecuteUpdate still runs under the base.IsDirty check, and a failing ExecuteNonQuery still propagates before the object is marked old. The new methods are private, and I picked the name AddSaveParameters over a bare AddParameters because the latter is more likely to collide with something in the base class, which I would still check.

The tests already create photos with only one of the two links, and expect an empty SIVPP_CIVId on the one tied to a CIPP, along with its three image bytes. What I would pin down as well is the update path: save a photo, change only Descricao, save again, reload, and check that every other field is intact, including the empty link and the image. A second case should clear a link that was set, by assigning Guid.Empty before saving, and expect it to read back empty. Together these cover both branches of the helper through the update procedure, which is the path that loses its own copy.

@@ -49,8 +49,8 @@
         /// </summary>
         private SmartDate _inclusaoDataHora = new SmartDate(Otimiza.InternalDateTime.Now);
         /// <summary>
-        /// Defaults to a one-byte array, which the insert and update mappings treat as no image and
-        /// send as NULL, because only arrays longer than one byte are written.
+        /// Defaults to a one-byte array, which the shared insert and update mapping treats as no
+        /// image and sends as NULL, because only arrays longer than one byte are written.
         /// </summary>
         private byte[] _imagem = new byte[1];
 
@@ -387,7 +387,7 @@
             if (!IsDirty)
                 return;
 
-            ExecuteInsert(cn, parent);
+            ExecuteInsert(cn);
 
             
             // MarkOld turns the object into an existing, clean one, so the next save of the list
@@ -397,18 +397,22 @@
             UpdateChildren(cn);
         }
 
-        private void ExecuteInsert(SqlConnection cn, FotoManualList parent)
+        private void ExecuteInsert(SqlConnection cn)
         {
             using (var cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_FotosManual_Add";
-                AddInsertParameters(cm, parent);
+                AddSaveParameters(cm);
                 cm.ExecuteNonQuery();
             }
         }
 
-        private void AddInsertParameters(SqlCommand cm, FotoManualList parent)
+        /// <summary>
+        /// Single mapping from the fields to the procedure parameters, used by both ExecuteInsert
+        /// and ExecuteUpdate, so the two procedures always receive the same set.
+        /// </summary>
+        private void AddSaveParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Id", _id);
             cm.Parameters.AddWithValue("@Principal_EmpresasId", _principal_EmpresasId);
@@ -416,15 +420,8 @@
             
             // CIV and CIPP links are optional: Guid.Empty is sent as DBNull, while
             // Principal_EmpresasId and SIVPP_OrdensServicoId are sent as given even when empty.
-            if (_sIVPP_CIVId != System.Guid.Empty)
-                cm.Parameters.AddWithValue("@SIVPP_CIVId", _sIVPP_CIVId);
-            else
-                cm.Parameters.Add("@SIVPP_CIVId", SqlDbType.UniqueIdentifier, -1).Value = DBNull.Value;
-            
-            if (_sIVPP_CIPPId != System.Guid.Empty)
-                cm.Parameters.AddWithValue("@SIVPP_CIPPId", _sIVPP_CIPPId);
-            else
-                cm.Parameters.Add("@SIVPP_CIPPId", SqlDbType.UniqueIdentifier, -1).Value = DBNull.Value;
+            AddOptionalIdParameter(cm, "@SIVPP_CIVId", _sIVPP_CIVId);
+            AddOptionalIdParameter(cm, "@SIVPP_CIPPId", _sIVPP_CIPPId);
             
             cm.Parameters.AddWithValue("@Nome", _nome);
             cm.Parameters.AddWithValue("@Descricao", _descricao);
@@ -449,7 +446,7 @@
             // and NotifyUpdated run whenever the IsDirty check above passed.
             if (base.IsDirty)
             {
-                ExecuteUpdate(cn, parent);
+                ExecuteUpdate(cn);
                 // Marking old resets IsDirty after a successful update; if ExecuteNonQuery throws,
                 // the object stays dirty and will be sent again on the next save.
                 MarkOld();
@@ -460,43 +457,28 @@
             NotifyUpdated();
         }
 
-        private void ExecuteUpdate(SqlConnection cn, FotoManualList parent)
+        private void ExecuteUpdate(SqlConnection cn)
         {
             using (var cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SIVPP_FotosManual_Update";
 
-                AddUpdateParameters(cm, parent);
+                AddSaveParameters(cm);
                 cm.ExecuteNonQuery();
             }
         }
 
-        private void AddUpdateParameters(SqlCommand cm, FotoManualList parent)
-        {
-            cm.Parameters.AddWithValue("@Id", _id);
-            cm.Parameters.AddWithValue("@Principal_EmpresasId", _principal_EmpresasId);
-            cm.Parameters.AddWithValue("@SIVPP_OrdensServicoId", _sIVPP_OrdensServicoId);
-            
-            if (_sIVPP_CIVId != System.Guid.Empty)
-                cm.Parameters.AddWithValue("@SIVPP_CIVId", _sIVPP_CIVId);
+        /// <summary>
+        /// Adds an optional link id; Guid.Empty means no link and is sent as a typed NULL, so the
+        /// parameter is a unique identifier in both cases.
+        /// </summary>
+        private static void AddOptionalIdParameter(SqlCommand cm, string name, Guid id)
+        {
+            if (id != Guid.Empty)
+                cm.Parameters.AddWithValue(name, id);
             else
-                cm.Parameters.Add("@SIVPP_CIVId", SqlDbType.UniqueIdentifier, -1).Value = DBNull.Value;
-            
-            if (_sIVPP_CIPPId != System.Guid.Empty)
-                cm.Parameters.AddWithValue("@SIVPP_CIPPId", _sIVPP_CIPPId);
-            else
-                cm.Parameters.Add("@SIVPP_CIPPId", SqlDbType.UniqueIdentifier, -1).Value = DBNull.Value;
-            
-            cm.Parameters.AddWithValue("@Nome", _nome);
-            cm.Parameters.AddWithValue("@Descricao", _descricao);
-            cm.Parameters.AddWithValue("@Exibir", _exibir);
-            cm.Parameters.AddWithValue("@InclusaoDataHora", _inclusaoDataHora.DBValue);
-            
-            if (_imagem != null && _imagem.Length > 1)
-                cm.Parameters.AddWithValue("@Imagem", _imagem);
-            else
-                cm.Parameters.Add("@Imagem", SqlDbType.Image).Value = DBNull.Value;
+                cm.Parameters.Add(name, SqlDbType.UniqueIdentifier, -1).Value = DBNull.Value;
         }
 
         private void UpdateChildren(SqlConnection cn)
